The upgrade arrows fade by a fixed amount of alpha on every frame, so the animation runs twice as fast on a 120 fps device as on a 60 fps one and drags at 30 fps, while the lit and dark pauses are already measured in seconds. Let a scene opt in to a fade that keeps roughly the same pace whatever the frame rate, using the speeds already tuned. One long frame must not flash all the arrows through at once, and the opted-in fade should stop with game time, as the pauses do. Anything not opting in must behave exactly as today.

The fade is a chain. In each direction the bottom arrow moves first, the middle one only moves once the bottom has passed its limit, and the top one only once the middle has. Every one of those moves adds or subtracts fadeSpeed directly, once per Update. The hold at the end of the chain is different: waitTimer grows by Time.deltaTime and is compared with waitTime, so it is in seconds. The loop therefore mixes two units, and only the hold survives a change of frame rate.

With the default of 0.05 the numbers are easy to follow. At 60 fps an arrow gains 3.0 alpha per second and takes about a third of a second to light. At 30 fps it gains 1.5 per second and needs about two thirds of a second. At 120 fps it gains 6.0 and is done in about a sixth. The 0.3 second hold stays the same length in all three cases, so the rhythm of the animation shifts as well as its speed.

The obvious cure is to multiply fadeSpeed by Time.deltaTime everywhere, but that changes what the field means. A value of 0.05 would become 0.05 alpha per second, roughly twenty seconds per arrow, and every scene with a tuned value would look broken. The tests in EconomyTests.cs also set the three images to zero alpha and then check which arrows are partly lit, fully lit or still at exactly zero, so the stepping they get today has to stay the default.

So I make it opt-in, with a boolean that is false by default, and I keep fadeSpeed as a per-frame amount. When the boolean is on, fadeSpeed means the step for one frame at a reference rate, and the real step is that amount times the number of reference frames the current frame lasted. The reference rate is a public field defaulting to 60, because a project tuned on a device running at 30 would want to say so. Turning the option on at the rate the value was tuned for leaves the look alone, which is the point of choosing this over a plain per-second speed.

With the option on and fadeSpeed at 0.05, a frame of one thirtieth of a second counts as two reference frames and moves alpha by 0.1, so an arrow takes about 10 frames, again about a third of a second. At 120 fps each frame counts as half and moves it by 0.025, so about 40 frames cover the same time. With the option off, the step is fadeSpeed itself with no multiplication, so existing users get the identical arithmetic and not merely something close to it.

Scaling by frame time brings one new risk. The chain is nested, so if a step is large enough, all three arrows can pass their limits inside a single Update. With fadeSpeed at 0.1 and a frame of a quarter of a second, the scaled step would be 1.5, and three arrows starting at zero would all light at once, which destroys the staging. I limit a frame to six reference frames, which makes that step 0.6 and keeps the stages apart. At the default reference rate the limit only bites below 10 fps, where the animation then runs slower than real time; I think that is the better failure. An extreme fadeSpeed can still skip stages, exactly as it can now.

The pace with the option on is close rather than mathematically identical across rates. On the frame where the bottom arrow crosses 1, the middle arrow also receives a whole step, so larger steps overlap a little more at each handover. Splitting the step and passing on only the remainder would remove that, but it would need a different chain from the one the default relies on, for a difference of less than one frame per arrow. I leave it and say "roughly" in the header comment.

I compute the step once at the top of Update and use it in both directions. That matters on the frame where fading in finishes, because the fade-out block runs in the same Update and already lowers the bottom arrow immediately; it should use the same amount. The comment there says fadeSpeed and becomes wrong for the new mode, so it has to speak of one step. The header comment describes per-frame movement as the only behaviour and needs the same care.

A paused game is worth stating. When Time.timeScale is zero, Time.deltaTime is zero, so the scaled step is zero and the arrows stand still. Today the fade keeps moving during such a pause while the hold does not advance. Following game time in the new mode makes the two agree, and I note it beside the field so that nobody enabling it for a pause menu is surprised.

A test should pin down three things: that the default moves the bottom arrow by exactly fadeSpeed whatever the frame time, that with the option on a frame of one thirtieth of a second moves it by about 0.1 at the default values, and that a very long frame moves it by no more than six times fadeSpeed while the middle arrow stays at zero. The comparisons in the scaled mode need a small tolerance, since the product is a float.

@@ -2,8 +2,10 @@
  * Loops a staged fade on three arrow images. While fading in, the bottom arrow brightens first,
  * the middle one only once the bottom is opaque, and the top one only once the middle is opaque;
  * then all three stay lit for waitTime seconds. Fading out runs the same chain toward transparent.
- * Alpha moves by fadeSpeed per frame rather than per second, so the pace follows the frame rate:
- * at 0.05, each arrow needs about 20 frames. RGB is forced to white on every change.
+ * By default alpha moves by fadeSpeed per frame rather than per second, so the pace follows the
+ * frame rate: at 0.05, each arrow needs about 20 frames. With matchFrameTime on, fadeSpeed is the
+ * step for one frame at referenceFrameRate and is scaled by the time the frame really took, so the
+ * pace is roughly the same at any frame rate. RGB is forced to white on every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public float fadeSpeed = 0.05f;
     public float waitTime = 0.3f;
 
+    // Off: every frame moves alpha by fadeSpeed. On: the step is scaled by Time.deltaTime, so the
+    // fade also stops while the game time is paused, as the wait does.
+    public bool matchFrameTime = false;
+    // The frame rate fadeSpeed was tuned at; only used with matchFrameTime.
+    public float referenceFrameRate = 60.0f;
+
+    // The most reference frames a single slow frame may count for.
+    private const float MaxFramesPerStep = 6.0f;
+
     private float waitTimer = 0.0f;
 
     private bool fadeIn = true;
@@ -28,18 +39,20 @@
 
     private void Update()
     {
+        float step = FadeStep();
+
         if (fadeIn)
         {
             // The bottom arrow keeps gaining alpha every frame while the later arrows catch up, so
             // it can climb past 1; resetting all three to exactly 1 at the switch removes that
             // overshoot.
-            arrowBottom.color = new Vector4(1.0f, 1.0f, 1.0f, arrowBottom.color.a + fadeSpeed);
+            arrowBottom.color = new Vector4(1.0f, 1.0f, 1.0f, arrowBottom.color.a + step);
             if (arrowBottom.color.a >= 1.0f)
             {
-                arrowMid.color = new Vector4(1.0f, 1.0f, 1.0f, arrowMid.color.a + fadeSpeed);
+                arrowMid.color = new Vector4(1.0f, 1.0f, 1.0f, arrowMid.color.a + step);
                 if (arrowMid.color.a >= 1.0f)
                 {
-                    arrowTop.color = new Vector4(1.0f, 1.0f, 1.0f, arrowTop.color.a + fadeSpeed);
+                    arrowTop.color = new Vector4(1.0f, 1.0f, 1.0f, arrowTop.color.a + step);
                     if (arrowTop.color.a >= 1.0f)
                     {
                         waitTimer += Time.deltaTime;
@@ -57,16 +70,16 @@
             }
         }
         // This is not an else: on the frame fading in finishes, this block also runs and lowers
-        // the bottom arrow by fadeSpeed straight away.
+        // the bottom arrow by one step straight away.
         if (fadeOut)
         {
-            arrowBottom.color = new Vector4(1.0f, 1.0f, 1.0f, arrowBottom.color.a - fadeSpeed);
+            arrowBottom.color = new Vector4(1.0f, 1.0f, 1.0f, arrowBottom.color.a - step);
             if (arrowBottom.color.a <= 0.0f)
             {
-                arrowMid.color = new Vector4(1.0f, 1.0f, 1.0f, arrowMid.color.a - fadeSpeed);
+                arrowMid.color = new Vector4(1.0f, 1.0f, 1.0f, arrowMid.color.a - step);
                 if (arrowMid.color.a <= 0.0f)
                 {
-                    arrowTop.color = new Vector4(1.0f, 1.0f, 1.0f, arrowTop.color.a - fadeSpeed);
+                    arrowTop.color = new Vector4(1.0f, 1.0f, 1.0f, arrowTop.color.a - step);
                     if (arrowTop.color.a <= 0.0f)
                     {
                         waitTimer += Time.deltaTime;
@@ -86,4 +99,21 @@
             }
         }
     }
+
+    // The alpha change for this frame, shared by every arrow that moves in it.
+    private float FadeStep()
+    {
+        if (!matchFrameTime)
+        {
+            return fadeSpeed;
+        }
+
+        float frames = Time.deltaTime * referenceFrameRate;
+        // Without a limit, one long frame could carry all three arrows through the chain at once.
+        if (frames > MaxFramesPerStep)
+        {
+            frames = MaxFramesPerStep;
+        }
+        return fadeSpeed * frames;
+    }
 }
